The legal notice is chosen only when the language is given as the exact name, such as "French". A two-letter code such as "fr", a regional tag such as "pt-BR" or "de_DE", or the right name in another letter case quietly yields the English text, although a translation exists. For all six translated languages, these forms should give the matching notice, with only the part before the first hyphen or underscore deciding the language. Exact names must give what they give today, and unsupported languages must still get English. Players should read the legal text in their own language.

retrieveDisclaimerForLanguage switches directly on the string it is handed. The case labels are six exact names, which are also the names of Unity's SystemLanguage members, and the comment above them says outright that "english" or "en" falls through to the default. For English that is harmless, because the default is the English copy anyway. For the other five languages it means a perfectly clear request for a translation we have is answered in the wrong language, with nothing to show that it happened.

The cause is that one string comparison does two jobs: it recognises what the caller means and it selects the text. C# compares switch strings ordinally, so any difference in case or form counts as a different language. Culture tags like "fr-CA" are the usual way .NET and most platforms spell a locale, so an exact English name is a narrow thing to insist on. SplashMenu passes a language variable straight into this method and keeps the result as its disclaimer text; where that variable gets its value still has to be checked, but exact names must keep working whatever the answer.

I want to separate the two jobs. A small private method, resolveLanguageName, turns whatever form comes in into one of the six names, and the existing switch goes on choosing the copy from that name. The alternative the code suggests is to stack more labels on each existing case, but that still leaves letter case and regional suffixes to be dealt with before the switch, and it scatters the accepted spellings among the assignments. Replacing the switch with a lookup table would also work, yet it would rewrite the selection of legal texts for no gain in behaviour.

Recognition takes the part before the first hyphen or underscore and lowers it. With "pt-BR", the present switch finds no label and the result is the English notice; with the new lines the part is "pt", it resolves to "Portuguese", and the Portuguese notice comes back. With "French", today's label matches directly; afterwards it is lowered to "french", resolved back to "French", and the same label matches. The year is still filled in by the same string.Format call at the end.

Lowering has to be culture-independent. On a device set to Turkish, ToLower turns a capital I into a dotless one, so "ITALIAN" would miss its label on exactly those devices. ToLowerInvariant avoids that, and the two-letter code "IT" benefits in the same way.

Null and empty input need care, because a switch on a null string is legal and simply reaches the default, whereas calling Split on null throws. The helper therefore hands null and empty strings back untouched, and they end in the default as before. Unknown input is also returned as it came, so "ja-JP" or "Klingon" still gives English. I do not trim whitespace or accept three-letter codes: " fr" and "fra" stay unrecognised, which keeps the accepted forms easy to state.

One consequence is worth being plain about. Since only the first part decides, a string like "French-Canadian" now gives the French notice where it gives English today. That is the wanted reading of a regional variant, and all regions of a language share the single copy we hold for it. Three comments would become false or incomplete: the remark on the English copy that speaks of what the switch recognises, the method summary that mentions only a language name, and the note by the case labels about "en". All of them should describe the wider input.

A test should pin each of the six exact names to its own formatted copy, then for every language check the code, a tag with a hyphen, a tag with an underscore and an upper-case name against that same result. It should also confirm that null, an empty string, "-fr" and an unsupported code return the English notice. Running the "ITALIAN" case under a Turkish current culture guards the invariant lowering. Because the year is read from the clock, expected strings are best built with the current year, not a fixed one.

@@ -3,7 +3,7 @@
 public class DisclamerTextCopies
 {
     /// <summary>
-    /// The English copy is also returned for any language name the switch does not recognise.
+    /// The English copy is also returned for any language name or code that is not recognised.
     /// </summary>
     public static readonly string English = "©{0} GarteNo Ltd. IxroBex and GarteNo are the trademarks of GarteNo Ltd. All rights reserved. All other trademarks are the property of their respective owners. No player, team, association or organisation endorses or is associated or connected with this software product in any way and we make no representation of any such endorsement, association or connection; no image or likeness of any player, club, association or organisation is used and any similarity with any graphical element of this software product is coincidental.";
     public static readonly string French = "©{0} GarteNo Ltd. IxroBex et GarteNo sont des marques ppartenant à GarteNo Ltd. Tous droits réservés. Toutes les autres marques sont la propriété de leurs ayants droit respectifs. Aucun joueur, aucune équipe ni organisation ne soutient ni n'est associé ou lié à ce logiciel d'aucune façon que ce soit, et nous ne représentons aucun soutien, aucune association ni aucun lien de ce genre ; aucune image ou équivalent d'un joueur, d'un club, d'une association ou d'une organisation n'est utilisée, et toute ressemblance avec tout élément graphique de ce logiciel n'est qu'une coïncidence.";
@@ -13,17 +13,18 @@
     public static readonly string Spanish = "©{0} GarteNo Ltd. IxroBex y GarteNo son marcas comerciales de GarteNo Ltd. Todos los derechos reservados. Las marcas restantes pertenecen a sus respectivos propietarios. Ningún jugador, equipo, sociedad u organización respalda, tiene asociación o conexión de ningún tipo con este producto de software; en modo alguno declaramos la existencia de dichos respaldos, asociaciones o conexiones. No se utiliza la imagen ni la apariencia de ningún jugador, club, sociedad u organización; cualquier similitud entre las entidades referidas y cualquier elemento gráfico de este producto de software es pura coincidencia.";
 
     /// <summary>
-    /// Takes a language name and returns the matching notice as a finished string, not the raw
-    /// format text.
+    /// Takes a language name such as "French", a two-letter code such as "fr" or a regional tag
+    /// such as "fr-CA", in any letter case, and returns the matching notice as a finished string,
+    /// not the raw format text.
     /// </summary>
     public static string retrieveDisclaimerForLanguage(string language)
     {
         string copyForLanguage;
-        switch (language)
+        switch (resolveLanguageName(language))
         {
             // The case labels match these names exactly, and they are also the names of Unity's
-            // SystemLanguage members for these six languages. Text such as "english" or "en" falls
-            // through to the default.
+            // SystemLanguage members for these six languages. Codes, regional tags and other letter
+            // cases have already been turned into these names; the rest falls through to the default.
             case "English":
                 {
                     copyForLanguage = English;
@@ -66,4 +67,42 @@
         // so the notice shows whatever year the device reports.
         return string.Format(copyForLanguage, System.DateTime.Now.Year);
     }
+
+    /// <summary>
+    /// Turns a name, two-letter code or regional tag into the language name the notices are
+    /// selected by. Anything unknown, including null and an empty string, is returned unchanged.
+    /// </summary>
+    private static string resolveLanguageName(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return language;
+        }
+        // Only the part before the first separator names the language: "pt-BR" and "pt_PT" are both
+        // "pt". The invariant lowering keeps "ITALIAN" working on devices set to Turkish.
+        string primaryPart = language.Split('-', '_')[0].ToLowerInvariant();
+        switch (primaryPart)
+        {
+            case "en":
+            case "english":
+                return "English";
+            case "fr":
+            case "french":
+                return "French";
+            case "de":
+            case "german":
+                return "German";
+            case "it":
+            case "italian":
+                return "Italian";
+            case "pt":
+            case "portuguese":
+                return "Portuguese";
+            case "es":
+            case "spanish":
+                return "Spanish";
+            default:
+                return language;
+        }
+    }
 }
